When a building's product is needed on more than one level of a production chain, the chain places its producer on the first level where it turns up. It then stands beside, or even ahead of, a building it supplies, so the levels give the wrong order of production and the shape that selects a chain view is wrong too.

Each producer should appear once, on the last level that needs it. Chains where nothing is needed on several levels must keep their levels and order, and chains whose buildings supply each other in a loop must still end.

The walk in generate goes breadth first from the building at the end of the chain. For each consumer in current it looks up the producers of every input, and a producer goes into next only if seen.Add accepts its name. The whole of next then becomes a level. So a building's level is the first one where the walk meets it, and any later need for the same building is silently dropped.

That is wrong as soon as a good is used at two distances from the root. The class comment describes a chain as the buildings that make the root's inputs, then the inputs of those, level by level. A building that feeds both the root and one of the root's suppliers lands on the first level, next to the supplier that depends on it. The level below, where the supplier's inputs should stand, lacks it.

Take a toolmaker that needs iron and coal, in that order, a smelter that makes iron from ore and coal, a kiln that makes coal from nothing, and a mine that makes ore from nothing. Today the first pass finds the smelter and the kiln, and the second finds only the mine, because the kiln's name is already in seen. The levels are smelter and kiln, then mine, and the shape is 1, 2, 1. The kiln stands beside the smelter although the smelter burns its coal.

The right level for a building is the longest way from the root down to it, not the shortest. In the example the kiln is one step away directly and two steps away through the smelter, so it belongs on the second level. The levels become smelter, then kiln and mine, with shape 1, 1, 2. The same four buildings are present, each still once; only the kiln has moved.

The tempting small fix is to let the walk move a building down whenever it is met again. That needs its own suppliers moved as well, and theirs in turn, and a pair of buildings that feed each other would push one another down forever. Dropping the seen check would be worse, since the documented rule is that each building appears once. I prefer to leave the walk to find buildings and to settle their levels afterwards.

So the walk keeps its order and its seen set, but collects the buildings in found and notes for each consumer the names of its suppliers. The name is noted before the seen check, because the links that matter most here are the ones to buildings already met. Only producers the walk actually visits are noted, so the documented meaning of limitChainToSingle, that only the first producer of each input counts, applies to the links as well.

The depths then come from an ordinary ordering of the links. collectSuppliersFirst goes down from the root and lists a building once all suppliers it can still enter are listed. Reading that list backwards meets every consumer before the suppliers below it, so when measureDepths reaches a building its depth is final, and it can raise each supplier to at least one more than that.

Loops are the case that needs care. If a supplier has already been settled when its consumer is handled, the link leads back up a loop, and measureDepths ignores it. A building that consumes its own product falls under the same rule, since it is settled before its suppliers are looked at. With a root that needs the products of B and C, in that order, where B and C also feed each other, both sit on the first level today. Now B stays there and C moves to the second, because B is entered first. Some choice has to be made in a loop, and this one follows the order of the inputs, so it is stable from call to call.

Every lookup is safe by construction. Each building in found becomes a consumer on the next pass, so it has an entry in suppliers, even if an empty one. Each is also entered from some consumer that is settled before it, so it has a depth of at least one. For the same reason a building at depth three has a consumer at depth two, and no level can come out empty.

Order within a level matters too, because the window hands rootBuilding and buildingsInChain to the chain view's setItems. arrangeInLevels goes through found in the order of the walk, so wherever every building has only one distance from the root, the result is the same lists in the same order as now. Sorting by depth in any other way would reshuffle chains that are already right.

The visible consequence is the shape. It is still built from levels, with the root's 1 in front, so a chain with a moved building gets a different shape and sometimes more levels. The window creates descriptions from each view's rawTreeDescription and has a check for whether a chain can be visualized, which probably compares shapes through COMPARER. A corrected chain may therefore pick another view or find none, and it still has to be checked that the available views cover the corrected shapes. Bending the levels to suit existing views would only keep the wrong order, so I accept that difference.

A test should pin the toolmaker example, both its levels and its equality under COMPARER with create given 1, 1, 2. It should also cover a longer case where the moved building has suppliers of its own, so that they move down with it, and a plain chain whose levels and order stay as they are. Lastly it should build a chain with two buildings that feed each other and one that feeds itself, and check that generate returns with each building present once.

@@ -8,7 +8,8 @@
 /// A production chain: the building at its end and, level by level, the buildings that make its
 /// inputs, then the inputs of those. Its shape is the number of buildings on each level, the
 /// root's level first; a chain view is made for one shape, given by its raw tree description
-/// (one byte per level).
+/// (one byte per level). A building that is needed on several levels stands on the last of them,
+/// below the buildings it supplies.
 /// </summary>
 public class ProductionChainDescription
 {
@@ -22,6 +23,9 @@
 	/// The building the chain was asked for: the one at its end.
 	/// </summary>
 	public BuildingGVO selectedBuilding { get { return rootBuilding; } }
+	/// <summary>
+	/// The levels below the root, the one that supplies the root first.
+	/// </summary>
 	public List<List<BuildingGVO>> buildingsInChain { get; private set; }
 
 	private readonly byte[] mShape;
@@ -43,12 +47,15 @@
 
 	/// <summary>
 	/// The chain that ends at the building. Each level holds the producers of the inputs of the
-	/// level before, every building once; with limitChainToSingle only the first producer of each
-	/// input counts.
+	/// level before, every building once and on the last level that needs it; with
+	/// limitChainToSingle only the first producer of each input counts.
 	/// </summary>
 	public static ProductionChainDescription generate(BuildingGVO building, bool limitChainToSingle)
 	{
-		var levels = new List<List<BuildingGVO>>();
+		// the buildings below the root, in the order they are found
+		var found = new List<BuildingGVO>();
+		// the names of the buildings that supply a building, by its name
+		var suppliers = new Dictionary<string, List<string>>();
 		var seen = new HashSet<string> { building.name };
 		var current = new List<BuildingGVO> { building };
 
@@ -57,10 +64,13 @@
 			var next = new List<BuildingGVO>();
 			foreach (var consumer in current)
 			{
+				var supplierNames = new List<string>();
+				suppliers[consumer.name] = supplierNames;
 				foreach (var input in consumer.input.getInternalList())
 				{
 					foreach (var producer in producersOf(input))
 					{
+						supplierNames.Add(producer.name);
 						if (seen.Add(producer.name))
 						{
 							next.Add(producer);
@@ -76,10 +86,11 @@
 			{
 				break;
 			}
-			levels.Add(next);
+			found.AddRange(next);
 			current = next;
 		}
 
+		var levels = arrangeInLevels(found, measureDepths(building.name, suppliers));
 		var shape = new byte[levels.Count + 1];
 		shape[0] = 1;
 		for (int i = 0; i < levels.Count; i++)
@@ -87,6 +98,67 @@
 			shape[i + 1] = (byte)Math.Min(levels[i].Count, byte.MaxValue);
 		}
 		return new ProductionChainDescription(building, levels, shape);
+	}
+
+	/// <summary>
+	/// The length of the longest way from the root to each building. Where buildings supply each
+	/// other in a loop, the link that leads back to a building further up does not count.
+	/// </summary>
+	private static Dictionary<string, int> measureDepths(string root, Dictionary<string, List<string>> suppliers)
+	{
+		var ordered = new List<string>();
+		collectSuppliersFirst(root, suppliers, new HashSet<string>(), ordered);
+
+		var depths = new Dictionary<string, int> { { root, 0 } };
+		var settled = new HashSet<string>();
+		// backwards, so that a building's depth is final before its suppliers are looked at
+		for (int i = ordered.Count - 1; i >= 0; i--)
+		{
+			var consumer = ordered[i];
+			settled.Add(consumer);
+			foreach (var supplier in suppliers[consumer])
+			{
+				if (settled.Contains(supplier))
+				{
+					continue;
+				}
+				int depth;
+				depths.TryGetValue(supplier, out depth);
+				depths[supplier] = Math.Max(depth, depths[consumer] + 1);
+			}
+		}
+		return depths;
+	}
+
+	private static void collectSuppliersFirst(string consumer, Dictionary<string, List<string>> suppliers, HashSet<string> entered, List<string> ordered)
+	{
+		entered.Add(consumer);
+		foreach (var supplier in suppliers[consumer])
+		{
+			if (!entered.Contains(supplier))
+			{
+				collectSuppliersFirst(supplier, suppliers, entered, ordered);
+			}
+		}
+		ordered.Add(consumer);
+	}
+
+	/// <summary>
+	/// Puts each building on the level of its depth; within a level the given order stays.
+	/// </summary>
+	private static List<List<BuildingGVO>> arrangeInLevels(List<BuildingGVO> buildings, Dictionary<string, int> depths)
+	{
+		var levels = new List<List<BuildingGVO>>();
+		foreach (var building in buildings)
+		{
+			var depth = depths[building.name];
+			while (levels.Count < depth)
+			{
+				levels.Add(new List<BuildingGVO>());
+			}
+			levels[depth - 1].Add(building);
+		}
+		return levels;
 	}
 
 	private static IEnumerable<BuildingGVO> producersOf(string good)
